The local ID checks in the U6 panel tests stop short of the edges. The rejection theory tries only "12a" and "256". No test covers a negative number or an empty box. Nothing shows that the lowest and highest legal IDs, 0 and 255, are actually written. Nothing checks that a rejected entry skips the confirmation question, that Refresh clears the bad text, or that a correct ID can still be written after a rejection. Please cover these edge cases so that an off-by-one range check, or a panel left stuck after an error, gets caught.

The local ID path through the panel is tested in two places today. The first job test types 42, or 43 if the unit already holds 42. It clicks wValButton_Click and expects one confirmation, one completion and no error. It then checks the ID on the unit, in the U6 object and in locIDBox. The rule test WriteValuesRejectsAMalformedOrOutOfRangeLocalIdAndWritesNothing is a theory with two rows. "12a" must give "Invalid Local ID format" and "256" must give "Invalid local ID value". Each row expects a single error window titled "Local ID Error", no completion notice, and an unchanged ID on the unit and in the object.

That leaves the range open on both sides. The "256" row shows that the panel rejects one past the top. Nothing shows that 255 itself is accepted, so a check written as "less than 255" would pass every test. The same is true at the bottom. No test writes 0, and no test tries -1. The messages tell me that "256" parses and then fails a range check, so "-1" should also parse and give the value message. An empty box cannot be parsed as a number, so it should give the format message like "12a". Those are the two rows I add to the theory. A cleared text box is the most ordinary bad input a user produces.

Take "-1" as an example. Today no row sends it, so a panel that accepted it would pass every test. With the new row, the test types "-1" and clicks Write. It then expects exactly one "Local ID Error" window whose text contains "Invalid local ID value", no completion, and the unit still at its starting ID. For "" it expects the same, except the text must contain "Invalid Local ID format".

The rejection test also leaves two things unchecked. The first is the confirmation. The job test counts an accepted confirmation in d.Accepted. A panel that asked "are you sure?" before validating, and only then refused, would pass the current test, because d.Made is still 0. Validation should come before the question, so a rejected entry must leave d.Accepted at 0. I add that assertion next to the existing d.Made check and extend the comment above it.

The second is what the panel shows after a rejection. The bad text stays in locIDBox, and the current test never looks at the box again. The refresh job test already shows that refButton_Click re-reads the unit instead of the cached U6. So after a rejection, a refresh should put the unit's real ID back in the box. I add that after the Dialogs block, and widen the comment "Both the unit and the U6 object still hold the starting ID" so it also speaks of the box.

For the accepted edges I write a new theory with rows 0 and 255. It runs on the plain U6, like the other rule tests. The job test guards against a write that changes nothing by picking 43 when the unit holds 42. The boundary test needs the same guard. The unit could already hold 0 or 255, and then the write would be invisible. I move the unit one step inside the range first, to 1 for the 0 row and to 254 for the 255 row, and only then show the panel.

Setting the starting ID has to reach the U6 object as well as the unit. Show hands the object to setDevice, and the panel probably fills locIDBox from it. So I add a small helper beside SetLocalId. It writes the ID through the driver and calls u6.u6Config(), the same re-read the refresh test uses after its reset. The helper is used only by the new tests. The existing tests keep their own sequences, and SetLocalId stays as it is, since the finally blocks rely on it.

For the 255 row the test sets the unit to 254, shows the panel, types "255" and clicks Write. It expects d.Made to reach 1, d.Accepted to be 1 and no errors. Then GET_CONFIG LOCALID must return 255, u6.localid must be 255 and the box must read "255". A panel with an off-by-one upper bound would fail here with an error window and no completion. The finally block puts back the ID read when the unit was opened, as the job test does. Closing the panel follows.

The last gap is recovery. Nothing shows that the panel still writes after it has refused something. That matters if the rejection path leaves a flag set or skips re-enabling the button. The new fact types "300", waits for the error and pumps briefly, as the rejection theory does. It checks that nothing was made. Then it types 42, or 43 if the unit already holds 42, and clicks Write again.

Both attempts share one Dialogs scope. So the end state is a single "Local ID Error", one accepted confirmation and one completion, followed by the same three-place check of the new ID. I do not assert the message text for "300" here, because the theory already pins the messages. This test is about what happens afterwards.

I considered folding the boundary rows into the first job test, perhaps by making it a theory. That test also checks the Pro and plain labels, the versions and the enabled controls, and it shows two panels. Turning it into a theory would repeat all of that per row and blur what each row is for. A separate rule test that is narrow, in the same style as the rejection theory, keeps the jobs and the rules apart, as the class summary describes.

I also considered whitespace-padded input such as " 42 ". The ordinary integer parser accepts surrounding spaces, but I cannot be sure whether the panel trims or rejects them. Pinning either behaviour would be a guess, so I leave it out. The same goes for "4.5". Whether it fails as format or as value depends on which parser the panel uses, and the two messages give no hint. The "-1" and "" rows do follow from the existing pair.

Every new test restores the local ID in its finally block with the value read at open. That keeps the next test's starting point intact, as the file-level comment promises for the local ID. No timers, DAC or digital lines are touched, so nothing else needs putting back. The existing checks stay as they are. Only new assertions and rows are added, and the three comments whose wording would no longer cover the new rows and checks are extended.

@@ -69,6 +69,14 @@
 			// The finally blocks use this to put back the local ID that was read when the unit was
 			// opened.
 			LJUD.ePut(handle, LJUD.IO.PUT_CONFIG, LJUD.CHANNEL.LOCALID, id, 0);
+		}
+
+		static void StartAt(U6 u6, double id)
+		{
+			// Writes the ID through the driver and re-reads the unit, so u6.localid, and any panel
+			// shown afterwards, start from it; the caller still puts back the ID read at open.
+			SetLocalId(u6.ljhandle, id);
+			u6.u6Config();
 		}
 
 		// ---------------------------------------------------------------- jobs
@@ -302,6 +310,8 @@
 		[Theory]
 		[InlineData("12a", "Invalid Local ID format")]
 		[InlineData("256", "Invalid local ID value")]
+		[InlineData("-1", "Invalid local ID value")]
+		[InlineData("", "Invalid Local ID format")]
 		public void WriteValuesRejectsAMalformedOrOutOfRangeLocalIdAndWritesNothing(string text, string message)
 		{
 			Ui.Run(() =>
@@ -313,23 +323,102 @@
 				{
 					using (Dialogs d = new Dialogs())
 					{
-						// "12a" fails parsing and gives the format message; "256" parses but is
-						// out of range and gives the value message.
+						// "12a" and an empty box fail parsing and give the format message; "256"
+						// and "-1" parse but are out of range and give the value message.
 						C<TextBox>(panel, "locIDBox").Text = text;
 						Click(panel, "wValButton_Click");
 						Assert.True(Ui.WaitFor(() => d.Errors.Count > 0), "no error shown");
 						Ui.Pump(300);
-						// Exactly one error window, titled Local ID Error, and no completion
-						// notice means the write never went ahead.
+						// Exactly one error window, titled Local ID Error, no confirmation asked
+						// and no completion notice means the write never went ahead.
 						Assert.Equal("Local ID Error", Assert.Single(d.Errors));
 						Assert.Contains(message, d.ErrorTexts[0]);
+						Assert.Equal(0, d.Accepted);
 						Assert.Equal(0, d.Made);
 					}
-					// Both the unit and the U6 object still hold the starting ID.
+					// Both the unit and the U6 object still hold the starting ID, and Refresh puts
+					// it back in the box over the rejected text.
 					Assert.Equal(before, Get(u6.ljhandle, LJUD.IO.GET_CONFIG, LJUD.CHANNEL.LOCALID));
 					Assert.Equal(before, u6.localid);
+					Click(panel, "refButton_Click");
+					Assert.Equal(((int)before).ToString(), C<TextBox>(panel, "locIDBox").Text);
 				}
 				finally { Close(panel); }
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(255)]
+		public void WriteValuesAcceptsTheLowestAndHighestLocalId(int wanted)
+		{
+			Ui.Run(() =>
+			{
+				U6 u6 = Open(PlainU6);
+				double before = u6.localid;
+				// Starts one step inside the range, so the write to the edge can be seen even if
+				// the unit already held it.
+				StartAt(u6, wanted == 0 ? 1 : 254);
+				U6ConfigPanel panel = Show(u6, false);
+				try
+				{
+					using (Dialogs d = new Dialogs())
+					{
+						C<TextBox>(panel, "locIDBox").Text = wanted.ToString();
+						Click(panel, "wValButton_Click");
+						Assert.True(Ui.WaitFor(() => d.Made == 1), "no ChangesMade");
+						Assert.Equal(1, d.Accepted);
+						Assert.Empty(d.Errors);
+					}
+					// The edge value reaches the unit, the U6 object and the text box.
+					Assert.Equal(wanted, Get(u6.ljhandle, LJUD.IO.GET_CONFIG, LJUD.CHANNEL.LOCALID));
+					Assert.Equal(wanted, u6.localid);
+					Assert.Equal(wanted.ToString(), C<TextBox>(panel, "locIDBox").Text);
+				}
+				finally
+				{
+					SetLocalId(u6.ljhandle, before);
+					Close(panel);
+				}
+			});
+		}
+
+		[Fact]
+		public void AValidLocalIdIsStillWrittenAfterARejectedOne()
+		{
+			Ui.Run(() =>
+			{
+				U6 u6 = Open(PlainU6);
+				double before = u6.localid;
+				int wanted = before == 42 ? 43 : 42;
+				U6ConfigPanel panel = Show(u6, false);
+				try
+				{
+					using (Dialogs d = new Dialogs())
+					{
+						TextBox box = C<TextBox>(panel, "locIDBox");
+						box.Text = "300";
+						Click(panel, "wValButton_Click");
+						Assert.True(Ui.WaitFor(() => d.Errors.Count > 0), "no error shown");
+						Ui.Pump(300);
+						Assert.Equal(0, d.Made);
+
+						// The rejection must leave the panel ready for the next attempt.
+						box.Text = wanted.ToString();
+						Click(panel, "wValButton_Click");
+						Assert.True(Ui.WaitFor(() => d.Made == 1), "no ChangesMade");
+						Assert.Equal(1, d.Accepted);
+						Assert.Equal("Local ID Error", Assert.Single(d.Errors));
+					}
+					Assert.Equal(wanted, Get(u6.ljhandle, LJUD.IO.GET_CONFIG, LJUD.CHANNEL.LOCALID));
+					Assert.Equal(wanted, u6.localid);
+					Assert.Equal(wanted.ToString(), C<TextBox>(panel, "locIDBox").Text);
+				}
+				finally
+				{
+					SetLocalId(u6.ljhandle, before);
+					Close(panel);
+				}
 			});
 		}
 
